When an export or a new version goes to disk, nothing records what was written. Nobody can tell later which folder was used, whether a same-second export fell back to a numbered folder, or whether a file in a reused version folder was overwritten. The export needs a trace of this that never includes document text.

Today `NewFolder` probes for a free name under root\Export. When a folder for the same second already exists, it quietly switches to " (2)", " (3)" and so on, and returns that path. `Write` loops over the files and calls `File.WriteAllText` for each one, replacing whatever is already there. Neither method leaves any trace. `VersionFolder` reuses an existing "Version N" folder, so a repeated version number overwrites the earlier "01 Document.txt" without a sign. The export flow writes the result of `Build` or `BuildVersion` through `Write`. So these two methods are the natural points where the whole disk side of an export passes.

I want the diagnostics to use `System.Diagnostics.Trace` and not a console write or a new logging dependency. The file uses only the standard library, and Trace listeners can be configured by the host without touching this code. It probably only emits when TRACE is defined, which is the default for normal builds. The trace must never carry content, because `Content` is redacted text and the point of the tool is to control what leaves. Each file is therefore logged only by name, character count and folder. The hidden values in `HiddenValues` and `VersionLeaks` stay out of the trace for the same reason, so I leave those methods alone.

Behaviour must not change. `NewFolder` returns the same path, and `Write` still writes `Content ?? ""` as UTF-8 with a byte order mark. `NewFolder` logs only when the chosen path differs from the plain timestamp path. `Write` checks `File.Exists` before writing, so it can say "replaced" or "wrote", and it ends with a count. A test could attach a listener and check two things: a second `NewFolder` call with the same `DateTime` traces the " (2)" fallback, and writing a file whose content is "secret" never puts "secret" in the trace output.

Take an export at 2024-05-01 10:00:00 whose folder already exists. Today `NewFolder` silently returns "…\Export\2024-05-01 100000 (2)". With the change it returns the same path and traces that the plain name existed. For `Write` on a first export with one attachment, today three files appear with no record. With the change it traces three lines, such as "wrote "01 Document.txt" (1234 characters)", and then "3 file(s) written".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -215,15 +216,28 @@
             var i = 2;
             while (Directory.Exists(unique)) unique = path + " (" + i++ + ")";
             Directory.CreateDirectory(unique);
+            if (unique != path)
+                Trace.TraceInformation("FendeFen export: folder \"{0}\" already existed, using \"{1}\"", path, unique);
             return unique;
         }
 
         public static void Write(string folder, IEnumerable<ExportFile> files)
         {
             // The folder must already exist. Each file is written to folder + Name, replacing any
-            // file already there, and UTF8Encoding(true) adds a byte order mark.
+            // file already there, and UTF8Encoding(true) adds a byte order mark. Every file is
+            // traced by name and length only - never by content, which is the released text.
+            var count = 0;
             foreach (var file in files)
-                File.WriteAllText(Path.Combine(folder, file.Name), file.Content ?? "", new UTF8Encoding(true));
+            {
+                var target = Path.Combine(folder, file.Name);
+                var content = file.Content ?? "";
+                var replacing = File.Exists(target);
+                File.WriteAllText(target, content, new UTF8Encoding(true));
+                Trace.TraceInformation("FendeFen export: {0} \"{1}\" ({2} characters) in \"{3}\"",
+                    replacing ? "replaced" : "wrote", file.Name, content.Length, folder);
+                count++;
+            }
+            Trace.TraceInformation("FendeFen export: {0} file(s) written to \"{1}\"", count, folder);
         }
     }
 }
